Tests that leave a modal dialog unanswered hang instead of failing. The test base answers only message boxes and a NewSegmentForm for which the test has set an answer. Any other modal window, or a NewSegmentForm opened when the test forgot to set an answer, stays open. Its modal loop keeps the test's thread busy, so the test never finishes. Pump's 30-second limit does not help because Pump is not running at that point. Such a dialog should be closed after the same wait Pump allows. The test should then fail and name the dialog that nobody answered.

The base class runs a WinForms timer every 50 ms, and its handler, AnswerDialogs, walks Application.OpenForms. A NewSegmentForm is handed to OnNewSegment through BeginInvoke, but only when that slot is set. A form whose type is named MessageBoxForm has its text recorded in Messages and is then closed. Every other open form is ignored on every tick. Waiting is bounded only by Pump, which asserts that less than 30 seconds have passed and otherwise fails with "timed out".

The weakness comes from how dialogs block. When a test calls Click(form, "NewSegment_Click"), the handler runs synchronously on the test's thread. It probably opens the NewSegmentForm with ShowDialog, so the call does not return until that dialog closes. The timer keeps firing inside the dialog's modal loop, which is why message boxes and answered NewSegmentForms get dealt with at all. If OnNewSegment is null at that moment, the first branch does not match. The second branch only matches message boxes. The dialog then sits there for good, and nothing is pumping under a deadline. The same happens to any other modal form the program might open. The test does not fail. It hangs the whole run, and because parallelization is disabled, every test after it waits too.

Take a test that clicks NewSegment_Click without first setting OnNewSegment. Today the NewSegmentForm appears, each tick skips it, ShowDialog never returns, and the run stalls with no message. After the change, the first tick that sees the form starts a stopwatch for it. Once that stopwatch reaches 30 seconds, a later tick closes the form and records NewSegmentForm plus its caption in quotes. ShowDialog returns, the test goes on, and Dispose fails with "dialogs left unanswered: NewSegmentForm" followed by the quoted caption. A test that sets OnNewSegment before clicking behaves exactly as it does now, because the answering branch comes first and is unchanged.

I want a single notion of how long the harness is willing to wait. Pump hard-codes 30 seconds, and a stuck dialog deserves the same patience: a slow but legitimate dialog should not be closed sooner than a slow but legitimate Pump condition is allowed to take. So I pull the 30 seconds into a static readonly Patience. Pump compares against it and keeps its "timed out" text. The dialog sweep uses the same value. Pump stays static, so Patience has to be static as well.

To decide which forms are dialogs, I use Form.Modal rather than a list of type names. The main SyncForm is shown with Show in StartProgram, so it is not modal and is never touched. Message boxes are modal, but their branch comes before the new one and they are closed at once as before. A NewSegmentForm that was just answered may still be open on the next tick while the answer runs. With OnNewSegment now null, it falls into the new branch and gets a stopwatch. It only gets closed if it is still open a full Patience later, which a working answer will not allow.

The timer needs per-form start times, so I keep a private dictionary from Form to Stopwatch. A dialog that closes by itself must not linger there. Otherwise a later dialog that reused nothing of it would still be fine, but the dictionary would keep dead forms alive until the test ends. At the start of each tick I therefore take the open forms into a local list once, drop every key that is no longer in it, and then iterate that same list. Taking the snapshot once also keeps the sweep and the answering loop looking at the same set of forms.

Closing the dialog from inside the timer is safer than asserting there. An exception thrown in a tick handler inside someone else's modal loop would land in WinForms' exception handling rather than in xUnit, and could take the test host down with it. Closing the form ends the modal loop cleanly; ShowDialog will probably report Cancel to the program. Recording the dialog in a list lets the failure surface on the test's own terms. The list is a protected Unanswered, next to Messages. A test that deliberately expects a dialog to be abandoned can inspect or clear it, although none does so today as far as I know.

Dispose reports the failure. xUnit treats an exception from a test class's Dispose as a failure of that test. I put the assertion after the timer is disposed, the program is disposed and the stand-in is stopped. A failing check then still leaves the fixed address free for the next test, which starts its own stand-in there. I use Assert.True with a message joining the recorded entries, so the report names each dialog by type and caption instead of dumping a bare collection.

Nothing a test can call changes shape. StartProgram, Control, Click, Items and Pump keep their signatures, and Pump keeps its message and its limit. OnNewSegment keeps its type, so tests that assign a lambda to it still compile. Its comment now says what happens when it is left unset. The class summary gains a sentence about unanswered dialogs. The only new behaviour callers can notice appears when a modal dialog stays open for Patience with nothing answering it. Today that case is a hang, so no passing test changes outcome.

There are a few edge cases. A dialog may open and close between two ticks; it never enters the dictionary and nothing happens. A dialog may be answered by the test just before the limit; it is pruned on the next tick because it is no longer open. A test may open the same dialog type twice in a row. These are distinct form instances, so each gets its own stopwatch. Patience is measured from the first tick that sees the form, up to 50 ms after it opened, which is close enough.

A test for this would click NewSegment_Click with OnNewSegment unset, with Patience in force. It would check that Click returns rather than hanging, and that Unanswered then holds one entry starting with NewSegmentForm. It would clear the list afterwards so Dispose passes. A second check is that an answered NewSegmentForm leaves Unanswered empty, which the existing segment test already exercises through Dispose.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Starts a fresh stand-in for each test, at the address that the program's settings name, and
-    /// answers the modal dialogs that the program opens on the test's thread.
+    /// answers the modal dialogs that the program opens on the test's thread. A modal dialog that
+    /// nothing answers is closed once it has been open as long as Pump would wait, and the test then
+    /// fails when it is disposed, naming the dialog.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -27,9 +29,16 @@
         protected readonly StandInServer StandIn;
         // The texts of the message boxes, each closed as soon as it is seen.
         protected readonly List<string> Messages = new List<string>();
-        // What to do with the next NewSegmentForm that opens.
+        // What to do with the next NewSegmentForm that opens. If nothing is set, the form is left
+        // open, then closed and recorded in Unanswered like any other unanswered dialog.
         protected Action<NewSegmentForm> OnNewSegment;
+        // The modal dialogs that nothing answered, each closed after being open for Patience.
+        protected readonly List<string> Unanswered = new List<string>();
+        // How long Pump waits, and how long a dialog that nothing answers stays open.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
+        // When each modal dialog that nothing has answered was first seen.
+        private readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
         private SyncForm program;
 
         protected ProgramTest()
@@ -43,7 +52,13 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forget the dialogs that have closed since the last tick.
+            foreach (Form closed in waiting.Keys.Except(open).ToList())
+            {
+                waiting.Remove(closed);
+            }
+            foreach (Form form in open)
             {
                 if (form is NewSegmentForm && OnNewSegment != null)
                 {
@@ -56,6 +71,22 @@
                     // Mono's message box keeps its text in this field.
                     Messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
                     form.Close();
+                }
+                else if (form.Modal)
+                {
+                    // Nothing answers this dialog, and its modal loop holds the test's thread:
+                    // give it as long as Pump would wait, then close it and record it.
+                    Stopwatch shown;
+                    if (!waiting.TryGetValue(form, out shown))
+                    {
+                        waiting.Add(form, Stopwatch.StartNew());
+                    }
+                    else if (shown.Elapsed >= Patience)
+                    {
+                        waiting.Remove(form);
+                        Unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close();
+                    }
                 }
             }
         }
@@ -89,7 +120,7 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(waited.Elapsed < Patience, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -100,6 +131,7 @@
             dialogs.Dispose();
             program?.Dispose();
             StandIn.Stop();
+            Assert.True(Unanswered.Count == 0, "dialogs left unanswered: " + string.Join(", ", Unanswered));
         }
     }
 }
